Once the sensor has been powered by hand, the power dialog keeps it on until someone turns it off. If the operator is called away, the sensor stays powered and the node's check-ins stay disabled for as long as the dialog is open. Let the operator right-click the dialog and choose to have the power turned off after 1, 5, 15 or 60 minutes. Show the time at which that will happen, hint at the choice on the power button, and ask the node again each minute if it does not answer. Unless a limit is chosen, power stays on as today. Sensors that are always on get no such choice.

The dialog only changes power when it is told to. Its timer handler, `pollTimer_Tick`, does nothing but call `readPort`, so after the node has confirmed "sensor on" nothing here counts the time. The node says "CHECKINS HAVE BEEN DISABLED" at that point, which means the cost of forgetting is more than a powered sensor: the node has also stopped checking in.

The need is therefore a deadline that belongs to the dialog and that the operator opts into. I do not want a fixed limit for everyone, because someone who watches a sensor over a long period relies on it staying powered. The choice starts at zero minutes, which means no limit, and `turnOffAt` starts at `DateTime.MaxValue`, so the comparison in the timer handler can never be met until a limit is picked.

The constructor looks like a possible home for the setting, as one more argument. But the forms that open this dialog pass a fixed set of arguments, and they would have no sensible number to give. The person who knows how long the measurement takes is the one in front of the dialog. So the constructor keeps its parameters, and the choice is a context menu on the form, built in code, with a tooltip on `sensorpower` so that it can be found. A context menu takes no room, so no existing control has to move.

The existing timer is the natural place to check the deadline. A second timer would need its own start, stop and disposal, and it would still have to avoid cutting across a command in progress. `pollTimer_Tick` already runs while the dialog is idle, so one comparison after `readPort` is enough. The accuracy is that of the timer interval, which is probably well under a second and is harmless against limits counted in minutes.

The clock should start when the node confirms the power, not when the button is clicked. `readPort` is where the "CHECKINS HAVE BEEN DISABLED" line is recognised, so I set the deadline there, and only when `sensorOn` was false before. A repeated line then does not extend the time. A confirmation that arrives after the wait in `setPower` has run out still starts the clock, because arming depends on the line and not on that method's result.

The delicate part is re-entrancy. `setPower` waits up to five seconds and pumps messages with `Application.DoEvents()`, so `pollTimer_Tick` can run again inside the wait it started itself. Without a guard, each nested tick past the deadline would send another "sensor off" and open another wait. I add a `waiting` flag that is true only during that loop and test it before acting. I raise it after `serialPort.Write`, so if the write throws, the flag is not left up and later attempts are not blocked. The flag also keeps the deadline from cutting into a manual command that is still waiting for its answer.

The node may not answer. `setPower` then writes "Timed out turning sensor power off" and `sensorOn` stays true, which is the right reading, since the sensor may still be powered. Trying again on the very next tick would keep the port busy without a pause, while giving up would defeat the purpose. So I move `turnOffAt` one minute ahead before I call `setPower(false)`, and the next attempt comes then. Moving it first also matters for the menu: if the operator picks another limit, or no limit, during the wait, that choice is written later and wins.

Take an example. The operator picks 5 minutes and the node confirms at 14:30:10. Under the present lines the label reads "Sensor power is ON" and stays that way until somebody acts. Under the new lines it reads "Sensor power is ON, turns off at 14:35:10", with the time written the way the system's culture writes it. The first tick at or after that moment sends "sensor off", and once the node answers, the label returns to "Sensor power is OFF".

If the node is silent in the same example, `turnOffAt` becomes 14:36:10 as the first attempt starts. The wait ends at about 14:35:15 with the timeout text, and the next attempt goes out at about 14:36:10. I show a clock time and not a running countdown for this reason: a countdown would have to rewrite the label on every tick and would wipe out the timeout message at once. With no limit chosen, the label text is exactly the present one, so anything that compares it still matches.

Picking a limit while the sensor is already on counts from the moment of the choice. That is what "Turn off after 5 min" suggests, and it also gives a simple way to extend the time by picking the same item again. Picking "Stay on until turned off" puts the deadline back to `DateTime.MaxValue`. The choice lives in the dialog instance, so each new dialog starts without a limit. For a sensor that is always on, I build neither menu nor tooltip, because there is nothing to turn off. The HART dialog derives from this one, so it should get the same menu through the base constructor.

The menu and the tooltip are created outside the designer, so nothing disposes of them automatically. I release both when the form raises `Disposed`, which keeps that next to the code that creates them and needs no extra fields.

Tests should pin down that with no limit chosen the label stays "Sensor power is ON" and no "sensor off" is sent by itself. They should also check that a passed deadline sends exactly one "sensor off" although ticks keep arriving during the wait, that a silent node is asked again only after a minute, and that switching to no limit during the wait stops further attempts. Since the shortest limit is one minute, a test would probably have to set `turnOffAt` through reflection to avoid waiting.

@@ -16,6 +16,12 @@
         private bool alwaysOn;
         private bool sensorOn;
         private bool replied;
+        // true while setPower waits for the node; the timer still ticks during that wait
+        private bool waiting;
+        // automatic turn-off, chosen by right-click; 0 minutes = the power stays on until it is turned off
+        private static readonly int[] autoOffChoices = { 0, 1, 5, 15, 60 };
+        private int autoOffMinutes = 0;
+        private DateTime turnOffAt = DateTime.MaxValue;
         private StringBuilder listenString = new StringBuilder();
 
         // the last argument: every caller passes false, and the repo does not say what it means
@@ -26,6 +32,8 @@
             this.debug = debug;
             this.log = log;
             this.alwaysOn = alwaysOn;
+            if (!alwaysOn)
+                buildAutoOffMenu();
             showState();
         }
 
@@ -37,7 +45,11 @@
                 sensorpower.Enabled = false;
             }
             else
+            {
                 lblState.Text = "Sensor power is " + (sensorOn ? "ON" : "OFF");
+                if (sensorOn && autoOffMinutes > 0)
+                    lblState.Text += ", turns off at " + turnOffAt.ToLongTimeString();
+            }
             sensorpower.Text = sensorOn ? "Turn OFF" : "Turn ON";
         }
 
@@ -54,12 +66,14 @@
             sensorpower.Enabled = false;
             replied = false;
             serialPort.Write("sensor " + (on ? "on" : "off") + "\r");
+            waiting = true;
             DateTime exit = DateTime.Now.AddSeconds(5);
             while (!replied && DateTime.Now < exit)
             {
                 readPort();
                 Application.DoEvents();
             }
+            waiting = false;
             sensorpower.Enabled = true;
             if (!replied)
                 lblState.Text = "Timed out turning sensor power " + (on ? "on" : "off");
@@ -71,6 +85,57 @@
         private void pollTimer_Tick(object sender, EventArgs e)
         {
             readPort();
+            if (sensorOn && !waiting && DateTime.Now >= turnOffAt)
+            {
+                // without an answer the sensor may still be powered: ask again in a minute.
+                // Set before the wait, so that a choice made in the menu meanwhile wins
+                turnOffAt = DateTime.Now.AddMinutes(1);
+                setPower(false);
+            }
+        }
+
+        // the right-click menu with the times after which the dialog turns the power off by itself
+        private void buildAutoOffMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int minutes in autoOffChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(
+                    minutes == 0 ? "Stay on until turned off" : "Turn off after " + minutes + " min");
+                item.Tag = minutes;
+                item.Checked = minutes == autoOffMinutes;
+                item.Click += autoOffItem_Click;
+                menu.Items.Add(item);
+            }
+            this.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(sensorpower, "Right-click to choose how long the power stays on");
+            // neither belongs to the designer's components
+            Disposed += delegate
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+
+        private void autoOffItem_Click(object sender, EventArgs e)
+        {
+            autoOffMinutes = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in this.ContextMenuStrip.Items)
+                item.Checked = (int)item.Tag == autoOffMinutes;
+            if (sensorOn)
+                startAutoOff();
+            showState();
+        }
+
+        // counts the chosen time from now
+        private void startAutoOff()
+        {
+            if (autoOffMinutes > 0)
+                turnOffAt = DateTime.Now.AddMinutes(autoOffMinutes);
+            else
+                turnOffAt = DateTime.MaxValue;
         }
 
         private void readPort()
@@ -90,6 +155,8 @@
                             log.AppendToLog(line, true);
                         if (line.Contains("CHECKINS HAVE BEEN DISABLED"))
                         {
+                            if (!sensorOn)
+                                startAutoOff();
                             sensorOn = true;
                             replied = true;
                         }
